Deleting a long list of route objects is all or nothing for the user. The whole list goes to the server in one request, progress jumps from 0 to 100, and a cancel has no effect once that request has started. Callers should be able to ask for the deletion to go out in smaller portions, with progress in between and a cancel honoured between portions. Since deletions already made stay made, the caller must be able to read the server's answer for every portion that completed, even after a cancel. Callers that ask for nothing special must keep today's single request and result.

Today _Execute reports 0, checks for cancellation once, passes Inputs.ToArray() to svc.DeleteRouteObjects and stores the answer in e.Result. Everything between 0 and 100 is one blocking call. The summary comment says it openly: after the call starts it cannot be interrupted. For three inputs that hardly matters, but for a few hundred the user has a progress display that does not move and a cancel request that nothing looks at.

The cause is the size of the request, not a missing check. Adding another CancelRequested after the call would only throw away the answer to deletions that have already happened. Moving the call to a further thread and abandoning it on cancel would be worse, because the server would go on deleting while the command claims to have stopped. The only honest places to stop are between requests, so the work has to be divisible into several of them.

I make that opt-in through a BatchSize property whose default of zero means the whole list in one request. A fixed built-in portion would be simpler for callers but would change behaviour for all of them. One deletion can take neighbouring objects with it, so two inputs that the server handles together today might conflict if the second arrives after the first has been carried out. Whether the server tolerates that still has to be checked, so the choice belongs to the caller, and the property comment says that dependent inputs should share a request. The program creates this command through a static DeleteRouteObjects method that takes only the list of inputs, and that route keeps its single request.

Several requests mean several responses, while e.Result holds one. I do not want to merge them, since that would mean deciding how the contents of two responses combine, which is the server contract's business. Instead each response is added to a BatchResponses list in request order, and e.Result gets the last one. With a single request that is exactly the object it gets now. A caller that sets BatchSize has to look in BatchResponses, because anything the server says about an earlier portion is found only there.

That list also covers the interrupted case. A cancelled run leaves e.Result unset, which is harmless while a cancel can only come before any deletion, but not once it can come after some. Because each response is stored as soon as its call returns, a cancel or an exception in a later request still leaves the record of the completed ones. The list is replaced by a fresh one at the very start of a run, so a run that fails early does not show answers from the previous one, and a list the caller kept from before is not altered.

Take 250 inputs. Under the present lines there is one request of 250, and the reported progress is 0 and then 100. With BatchSize at 100 there are requests of 100, 100 and 50, and progress reads 0, 40, 80, 100. If the user cancels during the first request, it finishes, progress shows 40, the next check returns, and BatchResponses holds one response. With BatchSize left at zero, the 250 still go in one request with only 0 and 100 reported.

Two edges shape the loop. An empty list is sent to the server today, so the body has to run at least once, which is why I use a do loop; the percentage is computed only when something has been sent, so it never divides by zero. Inputs is also held by reference, and a caller changing it between requests could shift the portions so that an input is skipped or sent twice. I therefore copy it once after the first cancellation check and correct the comment about later changes showing up.

Tests should pin the default first: one request with all inputs, the same response in e.Result, and a request even for an empty list. Then come the 100, 100, 50 split, a BatchSize larger than the list giving one request, a cancel between requests leaving e.Result unset with the completed responses kept, and a second run not carrying over responses from the first. The service comes from the session's registry, so such tests probably need a substitute session.

@@ -31,9 +31,9 @@
     public class DeleteRouteObjectsCommand : TcCommand<TcSoaWireHarness.DeleteRouteObjectsResponse>
     {
         /// <summary>
-        /// Never null: a null assignment is replaced by an empty list, so the array conversion in
-        /// _Execute cannot fail. The list is held by reference, and later changes by the caller
-        /// show up in the request.
+        /// Never null: a null assignment is replaced by an empty list, so copying the list in
+        /// _Execute cannot fail. The list is held by reference, and changes by the caller show up
+        /// until _Execute copies it, just before the first request.
         /// </summary>
         public List<TcSoaWireHarness.DeleteRouteObjectsInfo> Inputs
         {
@@ -48,25 +48,64 @@
         }
 
         /// <summary>
-        /// Runs on the BackgroundWorker thread. Cancellation is checked once, before the server
-        /// call. After the call starts it cannot be interrupted, and a cancel leaves e.Result
-        /// unset.
+        /// The most inputs to send in one server request. Zero or less sends the whole list in one
+        /// request, which is the default. Inputs that depend on each other should share a request.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// The responses of the latest run, in request order, to be read once the run has ended.
+        /// After a cancel or a failure it holds the responses of the requests that completed.
+        /// </summary>
+        public List<TcSoaWireHarness.DeleteRouteObjectsResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+
+        /// <summary>
+        /// Runs on the BackgroundWorker thread. Cancellation is checked before each server request.
+        /// A request that has started cannot be interrupted, and a cancel leaves e.Result unset.
+        /// Otherwise e.Result is the response of the last request; BatchResponses has them all.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResponses = new List<TcSoaWireHarness.DeleteRouteObjectsResponse>();
             ReportProgress(0, "DeleteRouteObjects...");
 
             Teamcenter.Services.Loose.Wireharness.WireHarnessService svc =
                 (Teamcenter.Services.Loose.Wireharness.WireHarnessService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Wireharness.WireHarnessService));
 
-            // Returning here skips the 100 progress report, so a cancelled run ends at 0.
+            // Returning here skips the 100 progress report, so a run cancelled here ends at 0.
             if (CancelRequested(e)) return;
-            // The whole list goes in one server request. An empty list is still sent.
-            e.Result = svc.DeleteRouteObjects(Inputs.ToArray());
+
+            // Copied once, so that a caller changing Inputs cannot shift the batches.
+            List<TcSoaWireHarness.DeleteRouteObjectsInfo> inputs = new List<TcSoaWireHarness.DeleteRouteObjectsInfo>(Inputs);
+            int batchSize = BatchSize;
+            if (batchSize <= 0) batchSize = inputs.Count;
+
+            TcSoaWireHarness.DeleteRouteObjectsResponse response;
+            int sent = 0;
+            // Runs at least once: an empty list is still sent.
+            do
+            {
+                if (sent > 0)
+                {
+                    ReportProgress((int)(100L * sent / inputs.Count), "DeleteRouteObjects " + sent + " of " + inputs.Count);
+                    if (CancelRequested(e)) return;
+                }
+
+                int count = inputs.Count - sent;
+                if (count > batchSize) count = batchSize;
+                response = svc.DeleteRouteObjects(inputs.GetRange(sent, count).ToArray());
+                _BatchResponses.Add(response);
+                sent += count;
+            } while (sent < inputs.Count);
+            e.Result = response;
 
             ReportProgress(100, "DeleteRouteObjects Finished");
         }
 
         private List<TcSoaWireHarness.DeleteRouteObjectsInfo> _Inputs = new List<TcSoaWireHarness.DeleteRouteObjectsInfo>();
+        private List<TcSoaWireHarness.DeleteRouteObjectsResponse> _BatchResponses = new List<TcSoaWireHarness.DeleteRouteObjectsResponse>();
     }
 }
